An output socket in the unit view can end a test parse in different ways: its condition does not hold, it has no shape, or it yields a buffer. Today these are hard to tell apart. An absent output still shows Float32 and a rate of 1 as if they had been worked out, and a default rate is shown nowhere when no rate expression is given.

Let views bind to `OutputState` and to a one-line `OutputSummary` for the latest test parse, never left over from an earlier parse that succeeded. Show type and rate as empty for an absent output. What the parser receives must not change.

The test parse of an output socket starts from defaults: no shape, Float32, a rate of 1, and a condition that counts as true. The condition is evaluated first, and only if it holds are the other expressions looked at. A buffer is built when there is a shape, and the buffer or null is then published under the argument's name. That flow is sound and I want to leave it alone.

The trouble is in what remains visible afterwards. When the condition is false, the type and rate locals still hold their defaults, and they go to the sub-values exactly as real results would. A reader sees Float32 and 1 beside an output that does not exist. Only the false in the Conditional row hints that the other rows mean nothing.

The reverse gap exists too. Sub-values are only updated for headers defined in the constructor, so a socket without a rate expression has a rate of 1 that appears nowhere, as the existing comment admits. The default matters precisely when nobody wrote an expression for it, and that is when it is hidden.

There is also no way to ask the view model how the parse ended. Null is published both when the condition is false and when the condition holds but no shape results. These are different situations: the first is an ordinary configuration, the second probably points at a missing or unhelpful shape expression. A view that wants to dim one and flag the other has nothing to bind to.

I therefore want a small state with four values: not evaluated, absent, no shape, and present. A plain boolean would merge the two null cases again, which is the distinction I am after. Beside it goes a one-line summary, so a tooltip or label needs no converter for the common case. Both follow the pattern of the pipe property, with a backing field and SetProperty, so bindings are notified in the same way. The setters are private, because only the parse should decide them.

Extending the description text is the obvious alternative, but that text says something fixed about the socket, while this outcome changes from parse to parse. Another is to define sub-values for blank expressions as well, so that the default rate gets its own row. That would add rows to every socket lacking an expression, and it would mean inventing expression text to hand to DefineSubValue. A separate summary carries the defaults without altering which rows exist.

Take a socket whose condition evaluates to false and which has both a type and a rate expression. Under the present lines, its rows receive null for the shape, Float32 for the type, 1 for the rate and false for the condition. Under the new ones, type and rate receive null as well, the state is Absent and the summary reads "Absent: the condition does not hold". The parser gets null for the name in both cases.

Now take a socket with no condition, a shape expression that yields a shape, and neither type nor rate expression. Today the buffer is published with Float32, and the rate of 1 is written to a header that was never defined, so it is lost. With the change the same buffer is published, the state is Present, and the summary is the shape's own text followed by ", Float32, rate 1". How the shape part reads depends on its string conversion, which still has to be checked for readability.

Exceptions need some care. The condition result is cast to bool and the shape result to Shape, so a result of the wrong type throws in the middle of the method. If the state were only written at the end, a socket that parsed well once and then failed would keep claiming to be present. I reset it to NotEvaluated before the first expression and write the real outcome only after the parser has accepted the value. An exception still reaches the caller as before; I neither catch nor translate it.

The cost of that reset is an extra round of change notifications on each parse, through NotEvaluated and back. It all happens within one synchronous call, so I do not expect a visible flicker. Wrapping the body in a try block would avoid it, but it would re-indent the whole method for little gain. When the outcome is written, the summary is set before the state, so anything reacting to the state change already reads the matching text.

For emptying the rows I pass null rather than a placeholder word. The shape row already receives null whenever there is no shape, so SetSubValue is used to that value, and an absent output then looks consistent across all three rows. I should still confirm that it takes a null for the type and rate headers just as calmly; it most likely accepts any object, given the mix of types it is handed. When the condition holds but no shape results, type and rate stay displayed, because there they are the values in force.

Compatibility is simple. The unit node view model constructs this class from a parameter, itself and the pipe text, and also matches on the type in a switch; the constructor signature and the class name both stay, so that code is unaffected. The state type sits at namespace level rather than inside the class, which makes it easier to refer to from XAML triggers. The comments claiming that the sub-values show the defaults, and that the rate of 1 is shown nowhere, stop being true and have to be reworded.

A test should pin each outcome: NotEvaluated straight after construction, Absent with null type and rate rows for a false condition, NoShape when the shape expression is blank, and Present with the default rate in the summary. The most valuable case is a successful parse followed by one whose condition evaluates to something other than a bool: the cast must still throw, and the state must read NotEvaluated rather than Present. Each non-throwing case should also assert what the parser was given, since that is the part that must not move.

@@ -3,7 +3,8 @@
  * expressions on the parameter model. Each non-blank expression gets a display sub-value at
  * construction. Test parsing evaluates the condition first; if it holds, the remaining expressions
  * are evaluated, and when a shape results, a stack buffer of that shape and type is published
- * under the argument's name. Otherwise null is published.
+ * under the argument's name. Otherwise null is published. The outcome of the latest test parse is
+ * kept as a state and a one-line summary that views can bind to.
  */
 using Drarelix.Natrix.Object;
 using Drarelix.Natrix.Model.Parameters;
@@ -14,6 +15,22 @@
 namespace Brirotra.Natrix.LayerUIControls.ViewModels.Unit;
 using Shape = Drarelix.Natrix.Object.Shape;
 using Object = Drarelix.Natrix.Object;
+
+/// <summary>
+/// How the latest test parse of an output socket ended.
+/// </summary>
+public enum OutputSocketState
+{
+    /// <summary>No test parse has completed, or the latest one threw.</summary>
+    NotEvaluated,
+    /// <summary>The condition is false, so the output does not exist.</summary>
+    Absent,
+    /// <summary>The condition holds, but there is no shape to build a buffer from.</summary>
+    NoShape,
+    /// <summary>A buffer was published for the output.</summary>
+    Present
+}
+
 public class OutputSocketViewModel : UnitArgumentViewModelBase
 {
     private string _pipe;
@@ -21,6 +38,25 @@
     {
         get => _pipe;
         set => SetProperty(ref _pipe, value);
+    }
+    private OutputSocketState _outputState;
+    /// <summary>
+    /// The outcome of the latest test parse.
+    /// </summary>
+    public OutputSocketState OutputState
+    {
+        get => _outputState;
+        private set => SetProperty(ref _outputState, value);
+    }
+    private string _outputSummary;
+    /// <summary>
+    /// One line on the outcome. For a present output it gives shape, element type and data rate,
+    /// including defaults that have no sub-value of their own.
+    /// </summary>
+    public string OutputSummary
+    {
+        get => _outputSummary;
+        private set => SetProperty(ref _outputSummary, value);
     }
     public string ShapeExpression { get; }
     public string TypeExpression { get; }
@@ -71,6 +107,7 @@
             DefineSubValue("Conditional", ConditionalExpression);
         }
         Icon = Images.FromResource("IconsExtra/Output_64x.png");
+        SetOutcome(OutputSocketState.NotEvaluated);
     }
 
     public override void TestParse(IExpressionParser parser)
@@ -82,6 +119,11 @@
         int rate = 1;
         bool conditional = true;
         IArrayBuffer buffer = null;
+        var state = OutputSocketState.Absent;
+
+        // Reset first, so that an expression that throws below does not leave the outcome of an
+        // earlier parse standing.
+        SetOutcome(OutputSocketState.NotEvaluated);
 
         if (!string.IsNullOrWhiteSpace(ConditionalExpression))
         {
@@ -90,9 +132,10 @@
             SetSubValue("Conditional", conditional);
         }
         // A false condition skips the shape, type and rate expressions, so the parser receives
-        // null and the sub-values show the defaults.
+        // null and the sub-values of all three are emptied.
         if (conditional)
         {
+            state = OutputSocketState.NoShape;
             if (!string.IsNullOrWhiteSpace(ShapeExpression))
             {
                 shape = (Shape)parser.Evaluate(ShapeExpression, false);
@@ -111,17 +154,37 @@
             if (shape != null)
             {
                 buffer = new ArrayBuffer(null, shape, dataType, MemorySegment.Stack);
+                state = OutputSocketState.Present;
             }
         }
 
         // All four are written even for blank expressions, but SetSubValue only updates headers
         // defined in the constructor; with no RateExpression, for example, the rate of 1 is shown
-        // nowhere.
+        // only in the summary. An absent output has no type or rate, so null is written for them.
+        object shownType = conditional ? dataType : null;
+        object shownRate = conditional ? rate : null;
         SetSubValue("Shape", shape);
-        SetSubValue("Element type", dataType);
-        SetSubValue("Data rate", rate);
+        SetSubValue("Element type", shownType);
+        SetSubValue("Data rate", shownRate);
         SetSubValue("Conditional", conditional);
 
         parser.SetValue(Name, buffer);
+        SetOutcome(state, $"{shape}, {dataType}, rate {rate}");
+    }
+
+    /// <summary>
+    /// Stores the outcome. The details are used only for a present output.
+    /// </summary>
+    private void SetOutcome(OutputSocketState state, string details = null)
+    {
+        // The summary goes first, so that a listener on the state reads the matching text.
+        OutputSummary = state switch
+        {
+            OutputSocketState.NotEvaluated => "Not evaluated",
+            OutputSocketState.Absent => "Absent: the condition does not hold",
+            OutputSocketState.NoShape => "No buffer: the output has no shape",
+            _ => details
+        };
+        OutputState = state;
     }
 }
